The template dialog offers two independent choices for sub connections, adding the template's and clearing the current ones, but never says what they amount to together. The user has to work out whether the entry ends up with both sets, one or none, and clearing is easy to misjudge. Show the combined outcome in plain words beside those choices, correct on opening and after every change, without altering the choices themselves.

The dialog has two separate checkboxes for sub connections, chkAddTemplateSubConnections and chkClearCurrentSubConnections, and nothing in the form relates one to the other. Each makes sense alone, but the user cares about the combination: what the entry holds afterwards. RefactoringHelper reads them independently too. It passes AddTemplateSubConnections to the clone of the template and runs a further step only when ClearCurrentSubConnections is false, which is probably where the current sub connections are carried over. So all four combinations are legitimate, and the form should explain them rather than forbid any.

I want one sentence inside gbSubConnections that follows the two boxes. Turning the pair into a single list of four modes would also be clear, but it would disturb the two boolean properties the caller reads and the two stored options. A confirmation on OK would interrupt everyone, including people who chose clearing on purpose. A passive label leaves the choices, the saved values and the closing of the dialog alone.

With both boxes checked, the dialog today shows two ticks and leaves the user to infer a replacement; the new label says that the template's sub connections replace the current ones. With only chkClearCurrentSubConnections checked, today there is again just a tick, while the label says that the entry ends up without sub connections. That second case is the one most worth spelling out. Adding alone reads as both sets being kept, and neither box as the current ones staying as they are.

Timing matters at opening. DoInitializeComponent assigns stored values to the checkboxes, and CheckedChanged fires only when a value really changes, so relying on the event alone could leave the label empty when a stored value equals the default. I therefore attach the handlers at the end of the method and call UpdateSubConnectionsResult once directly. One handler serves both boxes, since the text always depends on the pair. I build the label in this method, next to that first call, so the layout code needs no change. Its width comes from the group's client width and it is anchored left and right, so it follows the group if that stretches. It has a fixed height meant for two lines, because the longer sentences probably wrap; whether it sits cleanly below the checkboxes with the form's real font still has to be checked on screen. The sentences are plain English literals, and if the application translates its forms, they will need the same treatment.

A test should open the form with each of the four stored combinations and check the sentence before touching anything, then toggle each box and check that the sentence follows. It should also confirm that AddTemplateSubConnections and ClearCurrentSubConnections still report exactly what the boxes show, since the label only reads them.

@@ -34,6 +34,7 @@
         private GroupBox gbSubConnections;
         private CheckBox chkClearCurrentSubConnections;
         private CheckBox chkAddTemplateSubConnections;
+        private System.Windows.Forms.Label lblSubConnectionsResult;
         private Daldevel.RemoteDesktopManager.Frames.FreTemplates freTemplates;
         private Daldevel.RemoteDesktopManager.Frames.FreWizardHeader freWizardHeader1;
 
@@ -117,6 +118,41 @@
             this.chkHost.Checked = OptionExtension.RefactoringApplyTemplateHost;
             this.chkInformation.Checked = OptionExtension.RefactoringApplyTemplateInformation;
             this.chkVPN.Checked = OptionExtension.RefactoringApplyTemplateVPN;
+
+            this.lblSubConnectionsResult = new System.Windows.Forms.Label();
+            this.lblSubConnectionsResult.Name = "lblSubConnectionsResult";
+            this.lblSubConnectionsResult.Location = new System.Drawing.Point(33, 70);
+            this.lblSubConnectionsResult.Size = new System.Drawing.Size(this.gbSubConnections.ClientSize.Width - 42, 32);
+            this.lblSubConnectionsResult.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.gbSubConnections.Controls.Add(this.lblSubConnectionsResult);
+
+            this.chkAddTemplateSubConnections.CheckedChanged += this.chkSubConnections_CheckedChanged;
+            this.chkClearCurrentSubConnections.CheckedChanged += this.chkSubConnections_CheckedChanged;
+            this.UpdateSubConnectionsResult();
+        }
+
+        private void chkSubConnections_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateSubConnectionsResult();
+        }
+
+        /// <summary>
+        /// Describes what the two sub connection choices give together.
+        /// </summary>
+        private void UpdateSubConnectionsResult()
+        {
+            if (this.AddTemplateSubConnections)
+            {
+                this.lblSubConnectionsResult.Text = this.ClearCurrentSubConnections
+                    ? "The template's sub connections replace the current ones."
+                    : "The current sub connections and the template's are both kept.";
+            }
+            else
+            {
+                this.lblSubConnectionsResult.Text = this.ClearCurrentSubConnections
+                    ? "The entry ends up without sub connections."
+                    : "The current sub connections stay as they are.";
+            }
         }
 
         /// <summary>
